The print option dialog drops changed options without a word. If a user picks other values in the combo boxes and then hits Escape, Cancel or the title bar's close button, the window goes away and the selections are never saved. Escape and the close button also skip the cancel step that the Cancel button gives the presenter. Leaving without saving should behave the same whichever way it is done: ask for confirmation when a selection really differs from what the dialog opened with, stay open if the user declines, and otherwise cancel through the presenter. OK must keep saving without any question.

The dialog has three ways to leave without saving, and they do not agree. The Cancel button calls `presenter.Cancel` and then sets `DialogResult` to false. Escape only sets `DialogResult` to false, and the comment above its handler says so openly. The close button in the title bar goes through neither handler, so the presenter hears nothing from it either.

None of the three looks at whether the user has changed anything. Escape is the worst case, because it is one key away from someone working through a row of combo boxes with the keyboard. One stray press ends the dialog, and because `presenter.Save` is called only from the OK handler, the new selections are not saved.

Take a combo box that opens on item A. The user selects B and presses Escape. Under the present lines `view.DialogResult = false` runs at once, the window closes, `presenter.Cancel` is never called and no question appears. Under the new lines the selection B is compared with A, they differ, and a Yes/No question comes up with No as the default. No leaves the dialog open with B still selected; Yes calls `presenter.Cancel` and then closes with `DialogResult` false.

Now take the same combo box going from A to B and back to A before Cancel is clicked. Today that calls `presenter.Cancel` and closes, and it should stay that way, since nothing would be lost. A plain flag raised on every selection change would ask a pointless question here. So I remember what each combo box held before its first change and compare that with its selection at the moment of leaving.

To learn the earlier value I use the `SelectionChanged` event itself. It bubbles, so one handler on the window covers all the combo boxes without naming each of them, and `RemovedItems` carries the item that was selected before. Only the first change of a given combo box is recorded. If nothing was selected before, `RemovedItems` is empty and null is stored, which compares properly with `SelectedItem` through `object.Equals`.

The handler is attached in `Window_Loaded`, not in the constructor. Filling the combo boxes through binding raises the same event, and those initial selections are not the user's doing. By the time the window is loaded the bindings have probably settled. If an option were filled in later than that, its first value would count as a change, so this is worth checking by hand with the real model.

I considered asking the model or the presenter whether anything is dirty, which would be a cleaner home for the knowledge. That would mean new members on the presenter interface and its implementation, and the model probably has no change tracking to build on. The view already holds the combo boxes and can answer the question alone, so I keep it here.

The leaving logic goes into a single method that asks if needed, calls `presenter.Cancel` and reports whether the dialog may close. The Cancel button and Escape both call it through one small helper that sets `DialogResult` only after it has agreed. I prefer that order to setting `DialogResult` first and vetoing afterwards, because a declined question then never touches the result, and a second attempt to cancel starts from the same state as the first.

The title bar button and Alt+F4 do not pass through either handler, so they need an override of `OnClosing`. That method also runs when OK or Cancel closes the window, and there it must not ask again or cancel a second time. A flag says whether the dialog still awaits a decision: it is raised in `ShowView` just before `ShowDialog`, and lowered once a save or a cancel has gone through. A window that is closed without ever being shown through `ShowView` keeps it lowered, so no presenter call happens there.

In the OK path the flag drops after `presenter.Save` and before `DialogResult` becomes true. If `Save` throws, the flag is still raised and the dialog is still open, so a later Escape is treated as leaving without saving, which is correct. In the same way, if `presenter.Cancel` throws on the Cancel button, `DialogResult` is not set, exactly as today.

`OnClosing` calls the base method first, so any subscriber to `Closing` that refuses the close wins and the user is not asked about something that will not happen. When the user declines, `e.Cancel` becomes true and the window stays. I do not set `DialogResult` in this path, so what `ShowView` returns for a title bar close is left to the framework, as it is now.

Calling `presenter.Cancel` from Escape and from the title bar is a deliberate change of behaviour. It is probably harmless, since the presenter already copes with it from the button, but its implementation should be checked for anything that assumes a button click. The markup also needs a look: if the Cancel button were declared with `IsCancel`, the framework would set `DialogResult` itself after the click, and a declined question would come up a second time.

The public surface does not move. The bootstrapper registers this view against `IHisagoGensenChoshuboPrintOptionDialogView`, and neither the constructor nor the signatures of `Initialize` and `ShowView` change, so that registration works as before. The overview comment and the remark above the Escape handler both become false with this behaviour, so they have to be rewritten along with it.

A test with a fake presenter should pin down the call counts: one `Cancel` and no `Save` for each of Cancel, Escape and a plain close with untouched combo boxes, and one `Save` with no `Cancel` for OK even after a selection has changed. The question itself is a real message box, so its branches are easier to check by hand: change a value and decline, change it and accept, and change it back and see no question.

@@ -2,11 +2,17 @@
  * Code-behind for a modal WPF dialog that shows the print options as combo boxes bound to the
  * presenter's model. `Initialize` must run before `ShowView` or any command, because every handler
  * calls into the stored presenter. F1 and Escape are wired once per class as routed commands and
- * bound to their keys in each instance. OK saves through the presenter, Cancel and Escape set
- * `DialogResult` to false, and setting `DialogResult` closes the window and ends `ShowDialog`.
+ * bound to their keys in each instance. OK saves through the presenter. Cancel, Escape and the
+ * title bar's close button all leave without saving: they ask first if a selection differs from
+ * the one the dialog opened with, and then cancel through the presenter. Setting `DialogResult`
+ * closes the window and ends `ShowDialog`.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Obtato.Kyuyo.Nencho.BizService.Models;
 
@@ -24,6 +30,19 @@
 		/// </summary>
 		protected IHisagoGensenChoshuboPrintOptionDialogPresenter presenter;
 
+		private const string DiscardMessage = "変更した印刷オプションが保存されていません。破棄して閉じますか？";
+
+		/// <summary>
+		/// The item each combo box held before its first change. Combo boxes that were never
+		/// changed have no entry.
+		/// </summary>
+		private readonly Dictionary<ComboBox, object> initialSelections = new Dictionary<ComboBox, object>();
+
+		/// <summary>
+		/// True from `ShowView` until the options have been saved or cancelled.
+		/// </summary>
+		private bool awaitingDecision;
+
 		public static RoutedCommand F1Command { get; private set; }
 		public static RoutedCommand EscCommand { get; private set; }
 
@@ -80,12 +99,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the Cancel button, Escape closes the dialog without calling `presenter.Cancel`.
+		/// Escape does the same as the Cancel button.
 		/// </summary>
 		private static void escCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			var view = (HisagoGensenChoshuboPrintOptionDialogView)sender;
-			view.DialogResult = false;
+			view.CancelAndClose();
 		}
 
 		#region Implementation of IHisagoGensenChoshuboPrintOptionDialogView
@@ -103,22 +122,78 @@
 		{
 			this.Owner = ownerWindow;
 			presenter.Show();
+			this.awaitingDecision = true;
 			return this.ShowDialog();
 		}
 		#endregion
+
+		/// <summary>
+		/// Catches the ways of closing that pass no button or command, such as the title bar.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && this.awaitingDecision && !this.TryAbandon())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void CancelAndClose()
+		{
+			// `DialogResult` is set only after the user has agreed, so declining leaves it alone.
+			if (this.TryAbandon())
+			{
+				this.DialogResult = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks when changes would be lost, then cancels through the presenter. Returns false if
+		/// the user wants to stay in the dialog.
+		/// </summary>
+		private bool TryAbandon()
+		{
+			if (this.HasUnsavedChanges())
+			{
+				var answer = MessageBox.Show(this, DiscardMessage, this.Title,
+					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (answer != MessageBoxResult.Yes)
+				{
+					return false;
+				}
+			}
+			presenter.Cancel();
+			this.awaitingDecision = false;
+			return true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return this.initialSelections.Any(pair => !object.Equals(pair.Key.SelectedItem, pair.Value));
+		}
+
+		private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			var combo = e.OriginalSource as ComboBox;
+			if (combo != null && !this.initialSelections.ContainsKey(combo))
+			{
+				this.initialSelections.Add(combo, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+			}
+		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Save runs before the dialog closes, so a presenter that throws here leaves the
 			// dialog open.
 			presenter.Save();
+			this.awaitingDecision = false;
 			this.DialogResult = true;
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			presenter.Cancel();
-			this.DialogResult = false;
+			this.CancelAndClose();
 		}
 
 		private void HelpButtion_Click(object sender, RoutedEventArgs e)
@@ -128,6 +203,9 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Attached only now, so the selections made by the initial binding do not count as
+			// changes.
+			this.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Combo_SelectionChanged));
 			支給1Combo.Focus();
 		}
 	}
